The banner reloads every 30 seconds from the moment it is constructed, whether or not anyone can see it. A hidden viewer, a viewer in a minimised window and one whose window has closed all keep loading and rendering, and a collapsed viewer is even laid out at width 0.

Reloading should happen only while the banner is on screen. When it comes back, it should reload at once if 30 seconds or more have passed since the last load, and otherwise when those 30 seconds are up. A banner that stays visible should keep its present rhythm.

The constructor creates m_refreshTimer, gives it an interval of 30 seconds and starts it straight away. From then on every tick ends in RefreshBanner, which loads the banner and calls ResizeDocument with the viewer's ActualWidth. Nothing in that path asks whether m_scrollViewer is being shown, so the work is the same for a visible banner and for one that nobody can see.

That costs more than wasted loads. A started DispatcherTimer is held by its dispatcher, and the Tick handler holds this DeviceContext, so a banner whose window has closed stays alive and keeps reloading for as long as the dispatcher runs. There is also a wrong result: WPF reports an ActualWidth of 0 for an element whose own Visibility is Collapsed. A tick in that state passes 0 to ResizeDocument, which renders at that width and copies the resulting document height onto the viewer.

The fix is to tie the timer to the viewer's visibility. IsVisibleChanged is the right signal because IsVisible covers several cases at once: the viewer or one of its ancestors being hidden or collapsed, the viewer being taken out of the tree, and the window being hidden or closed. It is also false before the viewer is first shown, so the constructor only has to subscribe, and the first start follows when the viewer appears.

IsVisible has one gap, which is that it stays true in a minimised window. So when the viewer becomes visible I look up its window with Window.GetWindow, keep it in m_hostWindow and listen to StateChanged. The handler always detaches from the previous window first, so moving the viewer to another window leaves no stale subscription, and the reference is dropped when the viewer stops being visible. If there is no hosting Window, GetWindow returns null and IsVisible alone decides.

A simpler option is to leave the timer running and return early from OnRefreshTimer when the viewer is not visible. I reject it for two reasons. The running timer would still keep a closed banner alive, and a banner that returns just after a skipped tick would show old content for almost another 30 seconds. Stopping the timer solves the first problem, and measuring the age of the content solves the second.

For the age I use a Stopwatch that LoadBanner restarts after each load. It is monotonic, so a change of the system clock cannot make the content look younger or older than it is. Because the restart comes after the QuoteDrive call, a load that throws does not count as a fresh one.

UpdateRefreshTimer makes the decision in one place. If the wanted state already matches IsEnabled it returns, so going from normal to maximised does not disturb the running countdown. If the banner has gone off screen it stops the timer. Otherwise it starts the timer with whatever is left of RefreshInterval, or with a zero interval when the content is already 30 seconds old or more.

I prefer the zero interval to calling RefreshBanner directly from the visibility handler. IsVisibleChanged is raised before layout has run, so on first display ActualWidth would still be 0. A DispatcherTimer created with the default constructor ticks at Background priority, which comes after pending layout and rendering, so the overdue reload sees the real width. It also leaves a single route to a timed reload. The price is that OnRefreshTimer must set the interval back to RefreshInterval, and it does so before calling RefreshBanner, so a failing load cannot leave the timer firing continuously.

Take a banner that is hidden 10 seconds after a load and shown again at 25 seconds. At present the tick comes at 30 seconds regardless of the hiding. With the new code the timer stops at 10 seconds, the age is 25 seconds on return, and the timer starts with 5 seconds left, so the reload still falls at about 30 seconds. If the same banner stays hidden for ten minutes instead, the present code reloads it about twenty times, and each of those ticks renders at width 0 if the viewer itself is collapsed. The new code does nothing in that period and reloads once, at the laid-out width, as soon as the banner is back.

A banner that is visible from the start and stays so keeps its 30-second rhythm, because the first interval is what remains since the load in the constructor. One constructed long before it is displayed behaves differently: it shows the content from construction and then reloads immediately, where today it would have been reloading all along. The main window code builds it with new DeviceContext(this.Connection), and that call needs no change. The viewer is presumably placed in that window afterwards, which is what triggers the first start.

The comments need to follow the behaviour. The header says that the timer reloads every 30 seconds without qualification, and the constructor comment says the same, so both have to mention the on-screen condition. The remark about ActualWidth in RefreshBanner is a good place to record why the value of a collapsed viewer no longer reaches ResizeDocument. A window that is merely covered by other windows still counts as on screen, since neither IsVisible nor WindowState reflects that.

Tests would need a dispatcher and a real window. They should pin down that no load happens while the viewer is collapsed or its window is minimised, that returning after more than 30 seconds gives exactly one prompt load followed by the normal interval, and that returning earlier waits only for the remainder. Maximising a visible window should not restart the countdown. A last case should close the window and check that the timer is stopped and that the window no longer refers to the banner through StateChanged.

@@ -1,6 +1,8 @@
 /*
  * DeviceContext hosts an HTML banner in a ScrollViewer whose height follows the rendered document,
- * and a DispatcherTimer reloads it every 30 seconds. Width changes and timer refreshes both go
+ * and a DispatcherTimer reloads it every 30 seconds while the viewer is on screen. The timer stops
+ * when the viewer is hidden or its window is minimised, and a reload that fell due in the meantime
+ * runs as soon as the viewer is back. Width changes and timer refreshes both go
  * through ResizeDocument, which renders at the current width and copies the document height onto
  * the viewer. BitmapType only supplies a connection and a name to its base.
  */
@@ -9,6 +11,7 @@
 using IxdaRex.WPF;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +25,14 @@
 {
     public class DeviceContext : AspectQueue
     {
+        // Time between two loads of a banner that is on screen.
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
         DispatcherTimer m_refreshTimer;
+        // Age of the loaded banner. It keeps counting while the refresh timer is stopped.
+        readonly Stopwatch m_sinceLoad = new Stopwatch();
+        // Window showing the viewer, or null while the viewer is not visible or has no window.
+        Window m_hostWindow;
         public ScrollViewer m_scrollViewer;
 
         public DeviceContext (Seldevel.Controller.ServerConnection connection) : base(connection)
@@ -31,14 +41,13 @@
             FindXmlFile(m_scrollViewer);
             LoadBanner();
 
-            // Run timer every 30 seconds
+            // UpdateRefreshTimer sets the interval and starts the timer once the viewer is shown
             m_refreshTimer = new DispatcherTimer();
-            m_refreshTimer.Interval = TimeSpan.FromSeconds(30);
             m_refreshTimer.Tick += (object s, EventArgs e) =>
             {
                 Dispatcher.Invoke(new Action(OnRefreshTimer));
             };
-            m_refreshTimer.Start();
+            m_scrollViewer.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Banner_IsVisibleChanged);
 
             // Set ScrollBarVisibility to disabled
             m_scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
@@ -71,20 +80,71 @@
         private void LoadBanner ()
         {
             QuoteDrive(MemoryConverter.PublishGroup(13769));
+            m_sinceLoad.Restart();
         }
 
         private void RefreshBanner ()
         {
             LoadBanner();
             // ActualWidth is used because a timer refresh comes with no SizeChanged event to
-            // supply a width.
+            // supply a width. It reads 0 while the viewer is collapsed, but the timer is stopped
+            // then.
             ResizeDocument(m_scrollViewer.ActualWidth);
 
             ml.SetViewport(true);
         }
 
+        private void Banner_IsVisibleChanged (object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (m_hostWindow != null)
+                m_hostWindow.StateChanged -= new EventHandler(HostWindow_StateChanged);
+
+            // IsVisible stays true in a minimised window, so the window's state is watched too.
+            m_hostWindow = m_scrollViewer.IsVisible ? Window.GetWindow(m_scrollViewer) : null;
+
+            if (m_hostWindow != null)
+                m_hostWindow.StateChanged += new EventHandler(HostWindow_StateChanged);
+
+            UpdateRefreshTimer();
+        }
+
+        private void HostWindow_StateChanged (object sender, EventArgs e)
+        {
+            UpdateRefreshTimer();
+        }
+
+        private bool IsBannerOnScreen ()
+        {
+            if (!m_scrollViewer.IsVisible)
+                return false;
+
+            return m_hostWindow == null || m_hostWindow.WindowState != WindowState.Minimized;
+        }
+
+        private void UpdateRefreshTimer ()
+        {
+            bool onScreen = IsBannerOnScreen();
+            if (onScreen == m_refreshTimer.IsEnabled)
+                return;
+
+            if (!onScreen)
+            {
+                m_refreshTimer.Stop();
+                return;
+            }
+
+            // An overdue banner gets a zero interval instead of a direct reload, because the tick
+            // runs after layout, when ActualWidth is valid.
+            TimeSpan age = m_sinceLoad.Elapsed;
+            m_refreshTimer.Interval = age < RefreshInterval ? RefreshInterval - age : TimeSpan.Zero;
+            m_refreshTimer.Start();
+        }
+
         private void OnRefreshTimer ()
         {
+            // The first tick after a pause comes early. Restore the full interval before loading,
+            // so that a failing load cannot leave the timer at zero.
+            m_refreshTimer.Interval = RefreshInterval;
             RefreshBanner();
         }
     }
